The number format info gives callers the culture's currency and percent symbols, but it builds ready-made patterns only for plain numbers. Anyone who formats money or percentages has to assemble a pattern by hand. The existing decimal pattern is no substitute. It reads the number digit count and forces two decimals, so it is wrong for a currency that has no minor unit.

Add a currency amount pattern and a percent pattern, each taken from the culture's own currency or percent grouping and digit counts. Callers also need the currency separators, so they can tell when those differ from the number separators.

The class stores one CultureInfo and reads everything else from it when a getter is called. It returns the culture's separators, signs and a few symbols directly. It also builds three custom .NET format patterns: NumberFormatString, DecimalFormatString and DefaultDecimalFormatString. All three use cFormat.NumberGroupSizes[0], and the two decimal ones also use cFormat.NumberDecimalDigits. The currency and percent data are used in only two places, CurrencySymbol and PercentSymbol, which return the bare symbol. No currency or percent grouping, digit count or separator is ever read.

The gap shows when someone tries to format an amount of money. The obvious workaround is DecimalFormatString, and it is wrong in two ways. It uses the number digit count instead of the currency digit count, and when that count is zero it substitutes two. A culture whose currency has no decimals therefore gets a pattern ending in ".00" and prints fractional amounts that do not exist. Percentages need a pattern too, and the class offers none.

I want two new pattern getters, CurrencyFormatString and PercentFormatString, built from CurrencyGroupSizes/CurrencyDecimalDigits and PercentGroupSizes/PercentDecimalDigits. I also want two plain getters, CurrencyDecimalSeparator and CurrencyGroupSeparator, next to the existing number separator getters.

The separators matter because of how the custom format syntax works. In a pattern, "," and "." always print the culture's number separators, never the currency ones. A currency pattern cannot carry currency separators. The most the class can do is say so in the doc comment and hand the caller the currency separators, so the caller can see whether they match the number separators and swap them if they need to. The header comment makes the same claim about "," and ".", and I will extend it to cover the new patterns.

For building the patterns, the code offers one obvious model: copy the body of DecimalFormatString twice and change the property names. The three existing getters are already near-copies of each other, though, and two more copies would make five. I will add one private static helper, BuildAmountPattern, which takes a group-size array and a digit count. Both new getters call it.

I considered moving the three existing getters onto the same helper. I am leaving them alone. Their zero-decimals-becomes-two rule must keep returning exactly what it returns today, and rewriting them would be churn that the task does not need.

The helper keeps the integer part exactly as DecimalFormatString builds it. It starts with "#,", then adds groupSize-1 "#" signs and one "0", so at least one integer digit always prints. A group size of zero still falls back to 3, for the reason the existing comment gives: the "," has to be followed by digit placeholders.

The helper differs in two ways. First, it checks that the array is not null and not empty before reading element zero. The existing getters index [0] directly, and a custom culture with an empty group array would make them throw. I treat that case like a zero group size. Second, it adds "." and the zeros only when the digit count is above zero. That is the fix the currency case needs, and it is right for percentages as well.

For percentages, the getter appends "%" to the helper's result. In custom format syntax, "%" multiplies the value by 100 and inserts the culture's PercentSymbol. The stored value can stay a fraction, and the symbol comes from the held culture just as PercentSymbol does.

One limit I will state in the comment: the symbol always sits directly after the digits. The culture's positive and negative percent patterns can put a space before it or move it in front, and a single custom pattern ending in "%" cannot follow them. The currency pattern has the mirror-image limit: it contains no symbol at all, and callers place CurrencySymbol themselves. Putting a quoted symbol into the pattern would fix one position and add quoting problems for symbols that contain pattern characters. Leaving it out keeps the pattern a pure amount pattern, like the number patterns.

The new getters follow the file's own error handling: a try block and a catch that rethrows, so any exception reaches the caller as it does in the other pattern getters. Nothing that exists today changes. The three number patterns, the Culture and LocaleID setters and every existing getter keep their results. Code that creates the object on the current thread culture, or through the interface with a culture name such as "de-DE", behaves as before.

The interface the class implements is defined elsewhere, and I am not changing it. For now the new members are public on the class. Exposing them through the interface for COM callers would be a separate step. Because the getters read m_CurrentCulture when they are called, assigning Culture or LocaleID updates the new patterns in the same way it updates the old ones.

Some concrete values. For en-US, the currency group size is 3 and the currency digits are 2, so CurrencyFormatString is "#,##0.00" and 1234.5 prints as "1,234.50". For a culture with 0 currency digits, probably ja-JP, the loop still gives "#,##0" and the decimal branch is skipped, so the pattern is "#,##0" and 1234.4 prints as "1,234". Today the nearest thing such a caller has is DecimalFormatString, which forces two decimals whenever the number digit count is zero. For a group size of 3 and 2 percent digits, PercentFormatString is "#,##0.00%", and 0.1234 prints as "12.34%" in en-US.

Tests should check the following. CurrencyFormatString for en-US is "#,##0.00". A culture with zero currency digits gets a pattern with no "." at all. PercentFormatString ends in "%" and, with 2 percent digits, formats 0.5 as 50.00 followed by the culture's percent symbol. After Culture is set to another name, both patterns and both currency separators follow the new culture. DecimalFormatString and DefaultDecimalFormatString keep returning the same strings as before for the same cultures.

@@ -1,10 +1,13 @@
 /*
- * Exposes a culture's number separators, signs and symbols to COM callers, and builds three custom
- * .NET numeric format patterns from its first group size and its decimal digit count. The held
+ * Exposes a culture's number and currency separators, signs and symbols to COM callers, and builds
+ * custom .NET numeric format patterns: three number patterns from its first group size and its
+ * decimal digit count, plus a currency and a percent pattern from the currency and percent group
+ * sizes and digit counts. The held
  * culture starts as the calling thread's culture and is replaced through Culture or LocaleID.
  * Every getter reads from the held culture at call time, so the patterns follow culture changes.
  * The patterns use the custom format syntax that the number converter's Format accepts, with ","
- * and "." standing for the culture's own separators.
+ * and "." standing for the culture's own number separators, also in the currency and percent
+ * patterns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +98,20 @@
 			}
 		}
 
+		public string CurrencyDecimalSeparator
+		{
+			get{
+				return m_CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			}
+		}
+
+		public string CurrencyGroupSeparator
+		{
+			get{
+				return m_CurrentCulture.NumberFormat.CurrencyGroupSeparator;
+			}
+		}
+
 		public string PositiveSign
 		{
 			get{
@@ -115,6 +132,28 @@
 				
 			}
 		}
+		/// <summary>
+		/// Builds a grouped pattern for currency amounts from CurrencyGroupSizes and
+		/// CurrencyDecimalDigits. Unlike DecimalFormatString, a culture with no currency decimals
+		/// gets no decimal part: group size 3 gives "#,##0" for 0 digits and "#,##0.00" for 2.
+		/// The pattern holds no currency symbol; callers place CurrencySymbol themselves. Its ","
+		/// and "." still print the number separators, which a caller can compare against
+		/// CurrencyGroupSeparator and CurrencyDecimalSeparator.
+		/// </summary>
+		public string CurrencyFormatString
+		{
+			get{
+				try
+				{
+					System.Globalization.NumberFormatInfo cFormat=m_CurrentCulture.NumberFormat;
+					return BuildAmountPattern(cFormat.CurrencyGroupSizes,cFormat.CurrencyDecimalDigits);
+				}
+				catch(Exception ex)
+				{
+					throw ex;
+				}
+			}
+		}
 		public string PercentSymbol
 		{
 			get{
@@ -122,6 +161,26 @@
 				
 			}
 		}
+		/// <summary>
+		/// Builds a grouped pattern for percentages from PercentGroupSizes and PercentDecimalDigits,
+		/// followed by "%". The "%" multiplies the value by 100 and prints the culture's PercentSymbol
+		/// right after the digits, so with group size 3 and 2 digits "#,##0.00%" prints 0.1234 as
+		/// 12.34%. The symbol's position does not follow the culture's percent patterns.
+		/// </summary>
+		public string PercentFormatString
+		{
+			get{
+				try
+				{
+					System.Globalization.NumberFormatInfo cFormat=m_CurrentCulture.NumberFormat;
+					return BuildAmountPattern(cFormat.PercentGroupSizes,cFormat.PercentDecimalDigits) + "%";
+				}
+				catch(Exception ex)
+				{
+					throw ex;
+				}
+			}
+		}
 		public string PerMilleSymbol
 		{
 			get{
@@ -136,6 +195,46 @@
 				return m_CurrentCulture.NumberFormat.NaNSymbol;
 				
 			}
+		}
+		/// <summary>
+		/// Shared by the currency and percent patterns: "#," then groupSize-1 "#" signs and one "0",
+		/// then "." and one "0" per decimal digit only when decimalDigits is above zero. A missing or
+		/// zero first group size falls back to 3, as in the number patterns.
+		/// </summary>
+		private static string BuildAmountPattern(int[] groupSizes, int decimalDigits)
+		{
+			int groupSize = 0;
+			if (groupSizes !=null && groupSizes.Length > 0)
+			{
+				groupSize = groupSizes[0];
+			}
+			string formatString ="#,";
+			//The format symbol "," would not be displayed in a string if there are not 
+			//digits behind this symbol.
+			if (groupSize ==0) 
+			{
+				groupSize = 3;
+			}
+			for (int i=0;i<=groupSize-1;i++)
+			{
+				if (i==groupSize -1)
+				{
+					formatString=formatString+"0";
+				}
+				else
+				{
+					formatString=formatString+"#";
+				}
+			}
+			if (decimalDigits > 0)
+			{
+				formatString =formatString +".";
+				for (int i=0;i<=decimalDigits-1;i++)
+				{
+					formatString=formatString+"0";
+				}
+			}
+			return formatString;
 		}
 		/// <summary>
 		/// Builds an integer-only pattern: "#," followed by one "#" per digit in the first group.
